A single-line text field refuses any text that still has a line break inside it after trimming, and the only feedback is the general "not a valid string" message. Someone who pastes a name or address that was wrapped over two lines has to find and remove a break that a single-line input may not even show. Forms should be able to opt in, per field, to having such text accepted as one line, with the lines separated by single spaces and all other rules applied to that result. Fields that do not opt in, and fields that allow line breaks, must behave as today.

ValidateText trims the incoming text and then runs its checks in a fixed order, the last of which is the line break check. When AllowEnter is false and the trimmed value still contains '\n' or '\r', the result is Common_ValidationError_NotValidString. Trimming already takes care of a stray break at either end, so "abc\n" passes today. What fails is a break in the middle, which is what copying a wrapped line from a mail or a document produces.

The message is the same one the allowed-character check uses, so it does not tell the user that a line break is the trouble. A better message would need a new localized text, and the user would still have to do the repair by hand. In most single-line fields the intent of such a paste is obvious: the lines belong together with a space between them. The field can do that itself, provided the form's author has said it is acceptable.

I make it opt-in because rejecting is a legitimate rule that existing forms may count on. A settable property, JoinLines, fits best: TextCapitalization is already a plain get/set property beside the read-only ones, and a property works whichever constructor was used. Another optional constructor argument would only be available on the full constructor unless I repeated it on the shorter ones, and those already carry a trailing boolean, so two adjacent booleans would be easy to swap. As an auto-property it starts out false, which keeps the present behaviour for every field that does not mention it.

The joining has to happen before the checks, directly after the trim. If I only relaxed the final check, the length rules would count characters that are about to vanish, and the value handed on would still contain the breaks. Take "ab\r\ncd" in a field without AllowEnter and with a MaxLength of 5. Under the present lines the trimmed value has length 6, so it fails with the maximum-length message. With JoinLines on, the value becomes "ab cd", length 5, and it passes. With no maximum given, the same text gets as far as the line break check today and fails there with the not-valid message; with the option it yields "ab cd" as well.

For the joining itself, replacing each break character with a space is not good enough, because "\r\n" would give two spaces and a blank line in between would give more. I split on both characters, trim every piece, drop the empty ones and join what is left with one space. So "ab \n\n  cd" becomes "ab cd", where today it is rejected. Spaces inside a line are left alone, since they are the user's own text and the field does not collapse them today. Text without any break comes out of the helper unchanged, as it has already been trimmed.

The allowed-character set deserves some thought, because joining introduces a space. If the set has no space, "12\n34" becomes "12 34" and is still refused by that check. I think that is right: gluing the pieces into "1234" would invent a value nobody typed, and letting the space slip past the set would break the rule the author gave. The comment on the property says so, because an author combining both options needs to know it.

When AllowEnter is true the option does nothing, as line breaks are wanted there. I put that condition where the joining is decided instead of throwing on the combination, so the order in which a form configures things does not matter. The characters that count as breaks are now needed in two places, so I keep them in one static array and let the final check use IndexOfAny on it. That check gives the same answer as the lambda did, and the two places cannot drift apart.

The comment in ValidateText says a successful validation writes the trimmed text back through TextFieldBase. The joined text should travel the same way, so the user probably sees the single line replace the paste once validation succeeds; that still has to be checked in the base class. I extend the comment accordingly, and the summary at the top of the file too.

Tests should pin that "ab\r\ncd" is still rejected with JoinLines off, gives "ab cd" with it on, and passes a MaxLength of 5 in that case. They should also cover a blank line in the middle, a set without a space, and a field with AllowEnter and JoinLines both on, which must keep its breaks.

@@ -3,6 +3,8 @@
  * first failure wins. The order is: required when MinLength is above zero, minimum length, maximum
  * length, an optional allowed-character set, then line breaks unless AllowEnter. The shorter
  * constructors chain to the full one, with MinLength 0 and MaxLength int.MaxValue as defaults.
+ * A field without AllowEnter can opt in to JoinLines. Text of several lines is then turned into
+ * one line before the checks, so all of them, the length checks included, see the joined text.
  */
 using TalteVan.Localization;
 using System;
@@ -15,6 +17,9 @@
 {
     public class StringTextField : TextFieldBase<string>
     {
+        // The characters that count as line breaks, both for rejecting and for joining lines.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public StringTextField(string label, bool allowEnter = false) : this(label, 0, allowEnter)
         {
         }
@@ -45,16 +50,37 @@
 
         public TextCapitalization TextCapitalization { get; set; }
 
+        // When set, a field without AllowEnter accepts text with line breaks by joining the lines
+        // with single spaces, instead of rejecting it. Off by default, and without effect when
+        // AllowEnter is true. The joining space is checked like any other character, so with
+        // AllowedCharacters the set has to contain a space for joined text to pass.
+        // A change applies from the next validation on.
+        public bool JoinLines { get; set; }
+
         protected override string FormatValue(string value)
         {
             return value;
         }
 
+        // Joins the lines of the text with single spaces. Each line is trimmed and blank lines are
+        // dropped, so neither "\r\n" nor an empty line in between leads to repeated spaces.
+        // Whitespace inside a line is kept. E.g. "ab \r\n\r\n  cd" becomes "ab cd".
+        private static string ToSingleLine(string text)
+        {
+            var lines = text.Split(LineBreakCharacters)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         protected override void ValidateText(string text, out string value, out string errorMessage)
         {
             // Null text is treated as empty. Because of the trimming, a successful validation
-            // writes the trimmed text back through TextFieldBase.
+            // writes the trimmed text back through TextFieldBase. Joined lines are written back
+            // in the same way.
             value = text?.Trim() ?? "";
+            if (this.JoinLines && !this.AllowEnter)
+                value = ToSingleLine(value);
             errorMessage = null;
             // E.g. MinLength 3 with text "  ab " trims to "ab", length 2, and fails with the
             // minimum-length message ending in "3.".
@@ -66,7 +92,8 @@
                 errorMessage = Lang.Common_ValidationError_MaxLength + " " + this.MaxLength.ToString(NumberFormatInfo.InvariantInfo) + ".";
             else if (this.AllowedCharacters != null && value.Any(c => !this.AllowedCharacters.Contains(c)))
                 errorMessage = Lang.Common_ValidationError_NotValidString;
-            else if(!AllowEnter && value.Any(c => c == '\n' || c == '\r'))
+            // With JoinLines there are no line breaks left at this point.
+            else if(!AllowEnter && value.IndexOfAny(LineBreakCharacters) >= 0)
                 errorMessage = Lang.Common_ValidationError_NotValidString;
             // Any failure yields a null value.
             if(errorMessage != null)
